When the viewer behind a live tooltip or pad throws once, its display goes dead and stays dead, even after the faulty code has been corrected and hot-reloaded. The user has to make the editor subscribe again to see anything. The live display should come back by itself once newer code is available, without reporting the same failure on every tick in the meantime.

Each session tick hands the latest target compilation to the app host and then works with a viewer instance that is kept between ticks. If anything in that work throws, the Catch handler reports the exception and returns an empty observable. That completes the stream, so Finally runs, the layer is cleared and the viewer is disposed. From then on no tick reaches the code that would pick up a newer compilation, which is exactly the one thing that could cure a broken viewer.

The moment to try again is therefore when LatestTargetCompilation differs from the one that failed. Simply carrying on with the next tick would be worse than today: a viewer that always throws would be reported on every tick. So I remember the compilation each attempt used, and after a failure I set a suspended flag. While it is set and the compilation is still equal to the remembered one, a tick returns before touching the host. I compare with object.Equals, which presumably comes down to identity for a compilation object, though I infer that rather than know it.

Take compilation A, whose viewer throws on tick 1, and a corrected compilation B that arrives on tick 50. Under the present lines tick 1 reports the exception and the stream ends, so tick 50 does nothing. With the new lines tick 1 reports the exception, ticks 2 to 49 return early, and tick 50 clears the flag and updates the host to B, and the work goes on with a fresh viewer. If B throws too, that is reported once and the wait starts over.

To continue, the Catch handler returns the same update sequence again. A plain Retry is tempting, but if the tick source itself faulted it could resubscribe in a tight loop. With the flag this case is easy to tell apart: while suspended, no update is attempted, so another error has to come from outside the viewer, and the stream then ends as it does now. Such a fault is reported twice instead of once, which I accept. The handler also has to clear the layer and drop the failed viewer, because the instance is otherwise reused and Finally no longer runs at that point. Finally stays outside the repeated sequence, so it still runs once, on disposal or when the stream really ends.

The signature of Subscribe does not need to change, and PadView, which stores the returned subscription in a serial disposable, keeps working as it is. One limit remains: a failure caused by a particular value rather than by code also waits for the next compilation, which is still better than never recovering. A test should pin down one report for several ticks on the same compilation, a new viewer after the compilation changes, disposal of the failed instance, and no further updates once the subscription is disposed during the wait.

@@ -128,14 +128,28 @@
             // Cache it in a local variable so that we avoid recreating the viewer instance for every OnTick
             VL.UI.IElementViewer? viewerInstance = null;
 
+            // After a failure updates are suspended until the compilation differs from the last one tried
+            object? lastCompilation = null;
+            var suspended = false;
+
             // Everything runs once per session tick; the viewer instance is created once and
-            // reused, and if creation yields null the tick is skipped and the next tick tries
-            // again.
-            var subscription = CanvasView.Session.Ticks
+            // reused until it fails, and if creation yields null the tick is skipped and the next
+            // tick tries again.
+            IObservable<TimeSpan>? updates = null;
+            updates = CanvasView.Session.Ticks
                 .Do(_ =>
                 {
+                    var compilation = ((DevEnvHost)CanvasView.Session).LatestTargetCompilation;
+
+                    // The same code would most likely just throw again
+                    if (suspended && object.Equals(compilation, lastCompilation))
+                        return;
+
+                    suspended = false;
+                    lastCompilation = compilation;
+
                     // Update to current hot-reload compilation
-                    appHost.Update(((DevEnvHost)CanvasView.Session).LatestTargetCompilation);
+                    appHost.Update(compilation);
 
                     // Activate its thread local context.
                     using var scope = appHost.MakeCurrent(CanvasView.Scope);
@@ -177,15 +191,26 @@
                 })
                 .Catch((Exception e) =>
                 {
-                    // Any exception ends the tick stream after being reported, so the tooltip
-                    // stops updating until Subscribe is called again.
                     RuntimeGraph.ReportException(e);
-                    return System.Reactive.Linq.Observable.Empty<TimeSpan>();
-                })
+
+                    // No update is attempted while suspended, so this error doesn't come from the
+                    // viewer (but from the ticks themselves, for example). Give up.
+                    if (suspended)
+                        return System.Reactive.Linq.Observable.Empty<TimeSpan>();
+
+                    // Drop the failed viewer and keep listening for a newer compilation.
+                    suspended = true;
+                    Layer = null;
+                    viewerInstance?.Dispose();
+                    viewerInstance = null;
+                    return updates!;
+                });
+
+            var subscription = updates
                 //When the subscription ends
                 .Finally(() =>
                 {
-                    // Runs on disposal or after an error, clearing the layer before the viewer
+                    // Runs on disposal or when the stream ends, clearing the layer before the viewer
                     // that produced it is disposed.
                     Layer = null;
                     viewerInstance?.Dispose();
